A missile lock on the player plane never breaks once it is made. It stays locked, with the HUD frame showing it locked, while the target flies out of any sensible range or is deactivated. A destroyed target can also leave a stale lock that the player is never told to clear. Targets at any distance can be locked as well.

A lock should only build while the target is active and within a lock range, which can be set separately for air and ground missiles. It should break, with the frame released and the player told, when the target leaves that reach. It should start again when the target returns. Existing callers must keep working, with no limit when they give no range.

Today `Step` only reacts to one event: the plane's global target differing from the remembered one. On a switch it unlocks the old frame, stores the new target, restarts the timer and starts the frame's `Locking` animation. After that a second condition turns the lock on once `Time.time - l.startTime >= missile.lockTime`. Nothing ever turns a lock off except another switch. So a locked target that drifts ten kilometres away, or whose GameObject is deactivated, stays locked for as long as it remains the global target. The HUD keeps showing it as locked, and `SetAirMissileLockedTarget` keeps pointing at it. `Targets` does filter out inactive targets with `activeInHierarchy`, so missiles will not be handed a deactivated object. The player and the frame still believe the lock holds, though.

There is a sharper case with destroyed targets. `l.target != globalTarget` goes through Unity's overloaded comparison, and a destroyed Transform compares equal to null. Suppose the locked target is destroyed and the global target then becomes null. The comparison yields false, so no switch is seen. The second block also skips, because `l.target != null` is false. `changed` stays false, `l.locked` stays true, and the player is never told to clear the lock. The stale lock survives until some real new target arrives.

The range part is a gap, not a bug: `Locking` already receives the distance to the target, but nothing ever limits it. I want a lock range per missile kind. It should come in through `SetPara` as two optional trailing parameters defaulting to zero. The existing call passes the player and the two `MissileProperty` values and keeps compiling, and zero means no limit, so that caller behaves exactly as before with respect to distance. I read the range into private fields rather than inventing fields on `MissileProperty`. The missile property's only field I can rely on here is `lockTime`. Public inspector fields are also out, because the component is probably added at runtime by the plane, so an inspector value would never be set.

For the switch test I use `ReferenceEquals(l.target, globalTarget)` instead of the overloaded `!=`. A Transform reference identifies its object uniquely, so two live references compare the same way as before. A destroyed object held in `l.target` against a real null global target now counts as a switch, and the stale lock gets released. When both are real null, or both are the very same destroyed reference, no switch is seen. That is correct.

The lock then needs a third state. "Has a target but is not timing" is different from "timing toward a lock", because the timer must not run while the target is out of reach. I add a `locking` flag to `Lock`. On every step, after handling a switch, I check whether the current target is in reach: not null under Unity's comparison, active in the hierarchy, and within range when the range is positive. A null missile property also counts as not in reach, which keeps the existing rule that such a lock never starts or finishes. When the target is out of reach, the lock and any lock in progress are released. When it is in reach and neither locking nor locked, the timer starts and the frame gets `Locking`. When it is locking and the timer has run out, it becomes locked and the frame gets `Locked`.

Release logic is now needed in two places: on a switch and when the target leaves reach. So I pull it into one static helper. It calls `UnLock` on the frame only when something was actually in progress or held, clears both flags, and returns whether a real lock was lost. That return value is the "changed" signal for `Update`, which then calls the player's setter with null, because `locked` is false by then. Only losing an actual lock is reported, never abandoning a lock in progress. That matches the existing comment that losing an existing lock counts as a change. The player only ever hears about locked targets.

One small difference: the old switch code called `UnLock` on the old frame unconditionally, even when no `Locking` had been started on it, for example with a null missile property. The new helper skips `UnLock` in that case. Since `Locking` was never called there, there is nothing to undo. I consider that harmless.

Timing for the ordinary case must stay identical. When a target in range becomes the global target, the switch and the start of locking happen in the same frame, so `startTime` is that frame's `Time.time` as before. A `lockTime` of zero still locks in the very frame of the switch, because the lock check runs right after the start. The old comment's example still holds: with `lockTime` 2, a target taken at t = 10 locks at t = 12. I reword that comment so it says the timer restarts whenever the target comes into reach, not on every switch even to null. After a switch to null, the timer no longer runs at all.

A concrete run with `lockTime` 2 and an air range of 1000 shows the difference. A target at 800 units becomes global at t = 10 and locks at t = 12 under both old and new lines. At t = 15 it moves to 1200 units. Under the present lines nothing happens and it stays locked. Under the new lines `Step` sees it out of reach, calls `UnLock`, returns true, and `Update` tells the player null. At t = 20 it comes back to 900 units. The new lines start `Locking` with `startTime` 20, and it locks again at t = 22, reported to the player as the target.

The destroyed case, with any range: the target locked at t = 12 is destroyed at t = 14, and the global target becomes null. Under the present lines `changed` is false every frame from then on, and the player keeps the dead reference. Under the new lines `ReferenceEquals` sees a switch, the release returns true, and the player is told null in that same frame. `RectOf` on the destroyed target returns null through the overloaded `target != null`, so no call lands on a dead frame.

Deactivation while still the global target now also breaks the lock, through the `activeInHierarchy` check. If the pooled object is reactivated and is still the global target, locking starts over from that frame. `Targets` keeps its own `activeInHierarchy` check and is left alone. A lock can now only be true if the target was in reach at the last update, and the extra check still covers a deactivation between an update and a missile launch.

`Update` passes `airLockRange` and `groundLockRange` to the two `Step` calls. The file header and the class summary both describe the lock as restarting only on a switch and holding once made, so I rewrite them to describe reach, breaking and restarting. The `Targets` comment stays accurate as it is.

A test should pin down a few things. A lock is made at exactly `startTime + lockTime` when the target stays within range. Stepping outside the range breaks a held lock, produces exactly one report of null, and does not report again on later frames. Returning restarts the full lock time rather than resuming. A destroyed locked target followed by a null global target is reported once. A range of zero never breaks a lock for distance. A null missile property never locks at all.

@@ -1,18 +1,21 @@
 /*
  * Each frame Update runs Step for the air and the ground lock: when the plane's global target
- * changes, the lock restarts and the HUD frame starts its closing animation, and once the same
- * target has been held for the missile's lockTime seconds it becomes locked. Only when the locked
- * target changes is the player told, through SetAirMissileLockedTarget or
- * SetGroundMissileLockedTarget. GetAirTargets and GetGroundTargets then hand the missiles at most
- * one target each.
+ * changes, any lock on the old target is released. A target can only be locked while it is
+ * active and within the lock range given to SetPara; while it is in reach the HUD frame plays its
+ * closing animation, and once it has stayed in reach for the missile's lockTime seconds it becomes
+ * locked. Leaving the range, being deactivated or being destroyed breaks the lock, and locking
+ * starts over when the target is back in reach. Only when the locked target changes is the player
+ * told, through SetAirMissileLockedTarget or SetGroundMissileLockedTarget. GetAirTargets and
+ * GetGroundTargets then hand the missiles at most one target each.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Missile locks of the player plane: the plane's global air (ground) target is locked once it has stayed the
-/// global target for the missile's lock time. The target's HUD frame shows the lock closing in and then locked;
-/// the missiles fire at the locked targets.
+/// global target, active and within lock range, for the missile's lock time. The target's HUD frame shows the lock
+/// closing in and then locked, and the lock breaks when the target leaves reach; the missiles fire at the locked
+/// targets.
 /// </summary>
 public class TargetLockerManager : MonoBehaviour
 {
@@ -20,6 +23,8 @@
     {
         public Transform target;
         public float startTime;
+        // True while the timer runs toward a lock on a target in reach.
+        public bool locking;
         public bool locked;
     }
 
@@ -28,12 +33,18 @@
     private MissileProperty groundMissile;
     private readonly Lock airLock = new Lock();
     private readonly Lock groundLock = new Lock();
+    // Lock ranges in world units; zero or less means no limit.
+    private float airLockRange;
+    private float groundLockRange;
 
-    public void SetPara(PlayerPlaneAction player, MissileProperty airMissile, MissileProperty groundMissile)
+    public void SetPara(PlayerPlaneAction player, MissileProperty airMissile, MissileProperty groundMissile,
+        float airLockRange = 0f, float groundLockRange = 0f)
     {
         this.player = player;
         this.airMissile = airMissile;
         this.groundMissile = groundMissile;
+        this.airLockRange = airLockRange;
+        this.groundLockRange = groundLockRange;
     }
 
     void Update()
@@ -43,43 +54,50 @@
         {
             return;
         }
-        if (Step(airLock, player.AirMissileGlobalTarget, airMissile))
+        if (Step(airLock, player.AirMissileGlobalTarget, airMissile, airLockRange))
         {
             player.SetAirMissileLockedTarget(airLock.locked ? airLock.target : null);
         }
-        if (Step(groundLock, player.GroundMissileGlobalTarget, groundMissile))
+        if (Step(groundLock, player.GroundMissileGlobalTarget, groundMissile, groundLockRange))
         {
             player.SetGroundMissileLockedTarget(groundLock.locked ? groundLock.target : null);
         }
     }
 
     /// <summary>Advances one lock toward the global target; true when what is locked changed.</summary>
-    bool Step(Lock l, Transform globalTarget, MissileProperty missile)
+    bool Step(Lock l, Transform globalTarget, MissileProperty missile, float range)
     {
         bool changed = false;
-        if (l.target != globalTarget)
+        // ReferenceEquals, because a destroyed target compares equal to null: a plain != would keep
+        // the stale lock once the global target turns null.
+        if (!ReferenceEquals(l.target, globalTarget))
         {
             // Losing an existing lock counts as a change, so the player is told to clear it.
-            changed = l.locked;
-            TargetRect oldRect = RectOf(l.target);
-            if (oldRect != null)
+            changed = Release(l);
+            l.target = globalTarget;
+        }
+        // A null missile property never starts or finishes a lock.
+        if (missile == null || !InLockReach(l.target, range))
+        {
+            // Out of range, deactivated or destroyed: the lock breaks and starts over once the
+            // target is back in reach.
+            return Release(l) || changed;
+        }
+        if (!l.locked && !l.locking)
+        {
+            // The timer restarts whenever the target comes into reach; e.g. with lockTime 2, a
+            // target taken or back in range at t = 10 locks at t = 12.
+            l.locking = true;
+            l.startTime = Time.time;
+            TargetRect newRect = RectOf(l.target);
+            if (newRect != null)
             {
-                oldRect.UnLock();
-            }
-            l.target = globalTarget;
-            // The timer restarts on every switch, even to null; e.g. with lockTime 2, a target
-            // taken at t = 10 locks at t = 12.
-            l.startTime = Time.time;
-            l.locked = false;
-            TargetRect newRect = RectOf(globalTarget);
-            // A null missile property never starts or finishes a lock.
-            if (newRect != null && missile != null)
-            {
-                newRect.Locking(Vector3.Distance(globalTarget.position, transform.position), missile.lockTime);
+                newRect.Locking(Vector3.Distance(l.target.position, transform.position), missile.lockTime);
             }
         }
-        if (l.target != null && !l.locked && missile != null && Time.time - l.startTime >= missile.lockTime)
+        if (l.locking && Time.time - l.startTime >= missile.lockTime)
         {
+            l.locking = false;
             l.locked = true;
             changed = true;
             TargetRect rect = RectOf(l.target);
@@ -89,6 +107,34 @@
             }
         }
         return changed;
+    }
+
+    /// <summary>Drops the lock or the lock in progress and frees the HUD frame; true when a lock was lost.</summary>
+    static bool Release(Lock l)
+    {
+        bool wasLocked = l.locked;
+        if (l.locked || l.locking)
+        {
+            TargetRect rect = RectOf(l.target);
+            if (rect != null)
+            {
+                rect.UnLock();
+            }
+        }
+        l.locked = false;
+        l.locking = false;
+        return wasLocked;
+    }
+
+    /// <summary>True when the target exists, is active in the hierarchy and lies within range.</summary>
+    bool InLockReach(Transform target, float range)
+    {
+        if (target == null || !target.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        // A range of zero or less means no limit.
+        return range <= 0f || Vector3.Distance(target.position, transform.position) <= range;
     }
 
     static TargetRect RectOf(Transform target)
